A listing row carries its submission and live details only as raw strings, so anyone wanting to know where a listing stands must combine them by hand. Let a row say whether it is live, and whether it is submitted but still waiting, without altering its stored fields.

A listing row holds SubmittedAt, LiveAt and a live URL as plain strings, and nothing on the row says what they mean together. The code that proposes drafts already tests the live URL and LiveAt for content, and tests SubmittedAt separately. Any new consumer, such as a list of submissions still waiting, has to repeat that combination and can easily forget one half of it.

I put two questions on the row itself: IsLive and IsAwaitingLive. Either a live URL or a live date is enough to count as live, which matches the rule the drafting code uses. The second question builds on the first, so the two can never both be true. I make them methods rather than properties because a row is probably serialized somewhere, and a computed property could appear as an extra field in that output. An enum of stages would also work, but it adds a type for what are two yes-or-no answers.

Take a row with SubmittedAt "2024-03-01", LiveAt "" and no live URL. Today it offers only those values; with the change IsLive gives false and IsAwaitingLive gives true. Set LiveAt to "2024-03-09" and the answers become true and false. A row with a live URL but no SubmittedAt is live and not awaiting, and a row with none of the three is neither. Whitespace counts as empty. Because dates are not parsed, a LiveAt of "soon" would count as live; I accept that, since the row keeps whatever the ledger says.

The comment above Id says dates are only shown, which stops being accurate once their presence is checked, so I reword it and keep the promise that they are never parsed here. Tests should pin the four combinations above, plus a whitespace-only LiveAt. Existing callers can keep their own checks and move over later.

@@ -13,8 +13,8 @@
     public class ListingEntry
     {
         /// <summary>
-        /// All fields are kept as read from the ledger; dates stay strings and are only shown,
-        /// never parsed here.
+        /// All fields are kept as read from the ledger; dates stay strings that are shown or
+        /// checked for presence, never parsed here.
         /// </summary>
         public string Id { get; set; }
         public string Name { get; set; }
@@ -25,6 +25,20 @@
         public string SubmittedAt { get; set; }
         public string LiveAt { get; set; }
         public string LinkRel { get; set; }
+
+        /// <summary>
+        /// Whether the listing is up. A live URL or a live date is enough on its own; the date is
+        /// checked for presence, not read.
+        /// </summary>
+        public bool IsLive() =>
+            !string.IsNullOrWhiteSpace(LiveUrl) || !string.IsNullOrWhiteSpace(LiveAt);
+
+        /// <summary>
+        /// Whether the listing was submitted and is not up yet. Never true together with
+        /// <see cref="IsLive"/>.
+        /// </summary>
+        public bool IsAwaitingLive() =>
+            !string.IsNullOrWhiteSpace(SubmittedAt) && !IsLive();
     }
 
     /// <summary>
